The seat panel at a game table forgets the waiting list as soon as something else changes it. A watcher who holds a place loses the way to leave it when an invitation covers the panel and then ends, and is offered the list again if the table is then reported full. A watcher who gives up a place while a seat is free is still offered the waiting list. The panel should go back to what the watcher had, show a held place rather than a new offer, and offer the list only while no seat is known to be free.

SeatPanel decides everything from two values read at the moment a line arrives: whether the player is a watcher, meaning MySeatNo is zero or less, and which panel ActionControl shows right now. Nothing records what earlier lines said. That works while the waiting list panels stay on screen, because the panel itself then serves as the memory. It stops working once another panel takes its place, or once the rank panel hides the fact that the table's fullness has changed.

The invitation shows the first gap. INVITEALL sets INVITEFRIENDPANEL without looking at what was there, and DISABLEINVITE turns that panel into HIDEPANEL. Take a watcher with MySeatNo 0 who receives TABLEFULL, WAITRANK, INVITEALL, DISABLEINVITE. Today the panel goes JOINWAITLISTPANEL, WAITRANKPANEL, INVITEFRIENDPANEL, HIDEPANEL, and the watcher is left on the list with no panel for leaving it. If TABLEFULL then comes again, the check against WAITRANKPANEL passes because the panel is hidden, so the watcher is offered a list they are already on.

The second gap is CLEARJOINWAITLIST. It sets JOINWAITLISTPANEL for any watcher, whatever the table's state. Take TABLEFULL, WAITRANK, NOTTABLEFULL, CLEARJOINWAITLIST. NOTTABLEFULL only acts on JOINWAITLISTPANEL, so the rank panel stays, which is right for somebody still waiting. Giving up the place then brings JOINWAITLISTPANEL although the last word on the table was that a seat is free. The comment above the handler says that a freed seat ends the offer, so this result contradicts the method's own description.

Both gaps come from the same missing memory, so I keep two small facts on the table: whether it was last reported full, and whether the watcher holds a place on the list. A helper, WaitListPanel, turns them into a panel: the rank panel for a held place, the join offer for a table known to be full, and HIDEPANEL otherwise or for a seated player. With that, the first sequence ends in WAITRANKPANEL after DISABLEINVITE, and the second ends in HIDEPANEL after CLEARJOINWAITLIST.

The simpler alternative is to save the current panel when INVITEALL arrives and put it back on DISABLEINVITE. I reject it because the saved value can go stale while the invitation is up. If a watcher with the join offer gets INVITEALL, then NOTTABLEFULL, then DISABLEINVITE, restoring the saved panel would bring back an offer the freed seat has already ended. Deriving the panel from the facts gives HIDEPANEL there. The saved panel would also do nothing for CLEARJOINWAITLIST. Refusing INVITEALL to watchers is another option, but it changes who may invite, which is a separate question, so that case stays as it is.

The fullness has to be three-valued. A watcher could receive CLEARJOINWAITLIST before the table has said either TABLEFULL or NOTTABLEFULL, and today that leads to the join offer. A plain bool starting at false would silently remove it. With a nullable bool, only an explicit false suppresses the offer; an unknown state still gives JOINWAITLISTPANEL and is taken as full from then on, so the offer also survives a later invitation.

When a seat is known to be free, CLEARJOINWAITLIST hides only WAITRANKPANEL. If the invitation is showing at that moment, it stays, where today the join offer replaces it. The held place is still forgotten, so the later DISABLEINVITE does not bring the rank back. TABLEFULL keeps its check against WAITRANKPANEL, so a rank panel already on screen is not assigned again; this matters because I do not know whether the ControlPNLType setter does more than store a value.

A remembered place must not outlive its purpose. Someone who takes a seat has no use for it, so any line handled while MySeatNo is above zero clears it before the switch. Otherwise a player who sits down and later stands up could be shown an old rank. It is still possible that the server drops a place without sending CLEARJOINWAITLIST and the player remains a watcher; then TABLEFULL would show the rank panel where the join offer is wanted. The handler's comment presents that line as the one that follows leaving the list, so this is probably rare, but it should be checked against the server's behaviour.

HideActionControlButtons is called from several other parts of the table, and probably hides this same panel. I leave those calls alone. The facts survive such a hide, so the next TABLEFULL brings back the rank for a held place, while nothing reappears merely because the panel was hidden. The two fields need no lock as long as SeatPanel always runs on the UI thread, which is very likely since it sets a visual control, but worth confirming. Nothing sent to the server changes.

Tests should pin down the two sequences above, plus the invitation during which NOTTABLEFULL arrives, which must end hidden. CLEARJOINWAITLIST as the very first line must still produce JOINWAITLISTPANEL for a watcher. A repeated TABLEFULL after the rank panel has been hidden should give WAITRANKPANEL. For a player with MySeatNo 3, TABLEFULL, WAITRANK and CLEARJOINWAITLIST must leave the panel alone, and INVITEALL followed by DISABLEINVITE must still end in HIDEPANEL.

@@ -14,6 +14,15 @@
     /// </summary>
     public partial class GameTable
     {
+        /// <summary>
+        /// What the table last said of its seats: full (TABLEFULL), one free (NOTTABLEFULL),
+        /// or nothing yet (null).
+        /// </summary>
+        bool? seatPanelTableFull;
+
+        /// <summary>A watcher's place on the waiting list (WAITRANK until CLEARJOINWAITLIST or a seat).</summary>
+        bool seatPanelOnWaitList;
+
         public void SubscribeTableSocial()
         {
             App.objMainUserViewModel.PropertyChanged += MainUser_PropertyChanged;
@@ -44,8 +53,9 @@
         /// <summary>
         /// The table-wide lines of the seat panel: a full table offers the waiting list to a
         /// watcher (TABLEFULL, and again after CLEARJOINWAITLIST), a place on it offers leaving it
-        /// (WAITRANK), a freed seat ends the offer (NOTTABLEFULL); a player alone may invite
-        /// friends (INVITEALL) until a second one sits down (DISABLEINVITE).
+        /// (WAITRANK), a freed seat ends the offer (NOTTABLEFULL), also for one who then leaves
+        /// the list; a player alone may invite friends (INVITEALL) until a second one sits down
+        /// (DISABLEINVITE), and the panel then goes back to the waiting list (WaitListPanel).
         /// </summary>
         Task OnSeatPanelCommand(CmdEventArgs e)
         {
@@ -58,19 +68,39 @@
         void SeatPanel(string command)
         {
             bool watcher = objGameTablesViewModel.MySeatNo <= 0;
+            // Who has a seat waits no more: an old place must not come back after standing up.
+            if (!watcher)
+                seatPanelOnWaitList = false;
             GameActionPanel panel = ActionControl.ControlPNLType;
             switch (command)
             {
                 case "TABLEFULL":
-                    if (watcher && panel != GameActionPanel.WAITRANKPANEL) ActionControl.ControlPNLType = GameActionPanel.JOINWAITLISTPANEL;
+                    seatPanelTableFull = true;
+                    if (watcher && panel != GameActionPanel.WAITRANKPANEL) ActionControl.ControlPNLType = WaitListPanel(watcher);
                     break;
                 case "CLEARJOINWAITLIST":
-                    if (watcher) ActionControl.ControlPNLType = GameActionPanel.JOINWAITLISTPANEL;
+                    seatPanelOnWaitList = false;
+                    if (seatPanelTableFull == false)
+                    {
+                        // A seat is free, so there is nothing to wait for: only the rank goes.
+                        if (watcher && panel == GameActionPanel.WAITRANKPANEL) ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
+                    }
+                    else if (watcher)
+                    {
+                        // A table that has not told its state yet counts as full.
+                        seatPanelTableFull = true;
+                        ActionControl.ControlPNLType = WaitListPanel(watcher);
+                    }
                     break;
                 case "WAITRANK":
-                    if (watcher) ActionControl.ControlPNLType = GameActionPanel.WAITRANKPANEL;
+                    if (watcher)
+                    {
+                        seatPanelOnWaitList = true;
+                        ActionControl.ControlPNLType = WaitListPanel(watcher);
+                    }
                     break;
                 case "NOTTABLEFULL":
+                    seatPanelTableFull = false;
                     if (panel == GameActionPanel.JOINWAITLISTPANEL) ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
                     break;
                 case "INVITEALL":
@@ -78,9 +108,22 @@
                     ActionControl.ControlPNLType = GameActionPanel.INVITEFRIENDPANEL;
                     break;
                 case "DISABLEINVITE":
-                    if (panel == GameActionPanel.INVITEFRIENDPANEL) ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
+                    if (panel == GameActionPanel.INVITEFRIENDPANEL) ActionControl.ControlPNLType = WaitListPanel(watcher);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The panel the waiting list calls for now: a watcher's held place first, then the offer
+        /// of a full table; none for a seated player or while no full table is known.
+        /// </summary>
+        GameActionPanel WaitListPanel(bool watcher)
+        {
+            if (!watcher)
+                return GameActionPanel.HIDEPANEL;
+            if (seatPanelOnWaitList)
+                return GameActionPanel.WAITRANKPANEL;
+            return seatPanelTableFull == true ? GameActionPanel.JOINWAITLISTPANEL : GameActionPanel.HIDEPANEL;
         }
 
         void MainUser_PropertyChanged(object sender, PropertyChangedEventArgs e)
